Hook length on hooked anchors is always 4.5 diameters, so a connection detailed with a shorter or longer hook gets the wrong length. Let callers choose the hook length as a multiple of the anchor diameter, so it still follows the diameter when the anchor changes. Anchors with no choice made keep 4.5 diameters. A multiple that is not a positive number should be refused.

HookLength is a read-only property that multiplies the anchor's diameter by a literal 4.5. Nothing a caller can set on RAnchorsBaseData enters that product except the anchor itself, so a different hook can only be had by picking a different diameter, which is the wrong lever. A 1 in anchor always reports 4.5 in, even when the detail calls for 3 in. RAnchorsCompleteData passes HookLength straight through from the base data it holds, so the fixed ratio reaches its readers too.

The obvious alternative is to give HookLength a setter and store an absolute length. I don't want that, because the property currently tracks the diameter through the wrapper on each read. A stored length would go stale as soon as the anchor was swapped. Storing the multiple keeps the derivation. With a multiple of 3, a 1 in anchor gives 3 in, and changing it to a 0.75 in anchor gives 2.25 in without anyone touching the setting. Left alone, those same two anchors give 4.5 in and 3.375 in, exactly as they do today.

I keep the chosen multiple as a nullable field and resolve it to 4.5 when it is read. The constructor could simply assign 4.5, but this is a struct, and a default-initialised value never runs that constructor; a plain double would then sit at 0 and quietly mean no hook. With the nullable field, unset always means the usual ratio. The constructor still assigns it null, since every field of the struct has to be assigned there, in the same way Material is. The comment about public fields stays true, because the new setting is a property over a private field.

Zero, negative and NaN multiples have no sensible meaning as a hook, so the setter throws ArgumentOutOfRangeException for them. I write the test as a negated greater-than so that NaN fails it as well. I don't impose an upper limit or a code-specific minimum: which range is acceptable depends on the design rules in use, and that judgement belongs with whoever picks the detail. One consequence of the struct deserves care: the multiple is stored in each copy, so it has to be set before the value is handed to RAnchorsCompleteData, just as with AnchorType or HeadType. Whether a dialog should offer the setting is a separate matter.

Tests should pin the unset case at 4.5 diameters, a multiple of 3 on a 1 in anchor, and the result after the anchor's diameter changes while the multiple stays put. They should also check that 0, a negative number and NaN are refused and leave the earlier multiple in force, which holds because the check runs before the assignment.

@@ -81,6 +81,14 @@
 
         TValueAlertAnchor m_anchor;
 
+        const double DefaultHookLengthInDiameters = 4.5;
+
+        /// <summary>
+        /// Null until a caller chooses a multiple, so that a default-initialised struct also falls
+        /// back to DefaultHookLengthInDiameters.
+        /// </summary>
+        double? m_hookLengthInDiameters;
+
         /// <summary>
         /// Public fields start as a headed, square-headed anchor with no lock nut and no material;
         /// callers change them afterwards.
@@ -95,6 +103,7 @@
             LockNutProvided = false;
             Material = null;
             m_anchor = anchor;
+            m_hookLengthInDiameters = null;
         }
 
         /// <summary>
@@ -137,9 +146,27 @@
         public double AnchorSeparation { get { return m_effectiveLength.Value + m_onExtraSeparation(); } }
 
         /// <summary>
-        /// Hook length is 4.5 diameters, e.g. a 1 in anchor gives 4.5 in.
+        /// Hook length is HookLengthInDiameters times the diameter, e.g. a 1 in anchor gives 4.5 in
+        /// unless another multiple has been set.
         /// </summary>
-        public double HookLength { get { return 4.5 * m_anchor.Value.Diameter; } }
+        public double HookLength { get { return HookLengthInDiameters * m_anchor.Value.Diameter; } }
+
+        /// <summary>
+        /// Hook length as a multiple of the anchor diameter, 4.5 until set. It is kept per copy of
+        /// this struct, so set it before passing the struct on. Values that are not greater than
+        /// zero are refused.
+        /// </summary>
+        public double HookLengthInDiameters
+        {
+            get { return m_hookLengthInDiameters ?? DefaultHookLengthInDiameters; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value", "Hook length must be a positive number of diameters.");
+                m_hookLengthInDiameters = value;
+            }
+        }
 
         /// <summary>
         /// Headed anchors use the bolt head thickness for their diameter; hooked anchors and any
